When a branch is expanded for a selected entity, only its ancestors come back with their children loaded. The selected entity itself is returned as a bare node, so its own children are never shown. If the selected entity sits at root level, nothing is expanded at all and the plain root list comes back. The hierarchy returned for an entity should always include that entity's own children, whether it is deep in the tree or at the top. Callers that show the selected entity need to see its contents without a second lookup.

Today GetHierarchy starts with childData set to a fresh, empty HierarchicalGuidData that holds no entity taken from the tree. The while loop then climbs through ParentIdentity. Each pass fetches the parent entity and its children, and builds a node for the parent. That node reuses childData where the identities match and gets bare nodes elsewhere. The starting entity never gets a node of its own. On the first pass, childData has nothing of the tree in it, so the starting entity almost certainly matches nothing. It ends up as one of the bare siblings built from item.HierarchicalGuidEntity, with its children unloaded.

The root case is worse. If the entity's ParentIdentity is null or empty, the loop never runs, and childData is still that empty node when the roots are scanned. The swap at the end probably finds no match. The caller gets the root list exactly as the data access returned it, even though it picked one of those roots. Take a tree R > A > B, where A has children B and B2 and B has children C and D. Starting at B today gives R holding A, and A holding bare B and bare B2, so C and D never appear. Starting at R gives the untouched root list.

The cause is that the loop builds nodes only for parents, never for the starting entity. The cleanest fix is to build the first node from the entity itself, the same way the loop builds a node for each ancestor. That means a node for the entity plus its children fetched from the data access as bare nodes. Then every later step wraps the previous node in its parent, and the final swap against the root list finds a real identity even when no climbing happened.

Building "a node for an entity, with one child optionally replaced by an already built node" is now needed in two spots: once for the selected entity, which has no expanded child, and once per ancestor. I am moving that work into a private helper, BuildNode, that takes the node's entity and the expanded child, which may be null. The loop body shrinks to fetching the parent and calling the helper. The `childs` local in GetHierarchy goes away because the helper fetches the children itself. I considered special-casing the root entity after the loop instead. That would only patch one symptom, and a deep entity would still come back unexpanded. Building the starting node the same way as every other node fixes both with one path.

The helper compares identities only when expandedChild is not null. For the selected entity's own node, every child is simply a bare node. The rule that siblings get fresh nodes holding only their entity stays, so only the one path is expanded, plus one level below the selected entity. The starting node holds the entity object the caller passed in rather than the copy that appears in the parent's children list. The identities are the same, and the one known caller obtains the entity through GetHierarchicalGuidEntityByIdentity anyway.

With the new lines, B in the R > A > B example gets a node holding bare C and bare D. A's node holds that node in place of B, next to bare B2, and R's node holds A's node and replaces R in the root list. Starting at R, the loop does not run. childData is R's node with its children as bare nodes, and it matches R among the roots, so R comes back expanded. A leaf entity gets a node with an empty child list, assuming the data access returns an empty list for it rather than null, which still has to be checked against the implementation.

The observable change is deliberate. The selected entity now carries its children in the result, and a root selection is expanded instead of ignored. The loop condition and the final swap against GetHierarchicalGuidDataRoot keep their logic. Each call also costs one more GetHierarchicalGuidDataChildren request, for the selected entity itself, which seems a fair price for showing its contents.

The file header describes climbing ancestors and building nodes only for them, which stops being true, so it needs rewording to mention the selected entity's own node and the root-level case. The worked example above the root scan also needs updating. It should say that B's node is built first and that A's node then holds it. The loop comment about stopping at the first ancestor with an empty ParentIdentity stays accurate.

The existing test that builds the hierarchy for "a2" should gain checks that the node for "a2" lists its children and that siblings along the path stay bare. A second case should select a root-level entity. It should assert that the matching root in the returned list is expanded with its children and that the other roots are the nodes returned by the data access, in their original order.

@@ -1,9 +1,11 @@
 /*
- * Expands the branch of the tree that leads to a given entity. It climbs ancestors through
- * ParentIdentity. For each ancestor it builds a node whose children come from the data access,
- * reusing the node built in the previous step where identities match and using bare nodes
- * elsewhere. The topmost node built is then swapped in for its match among the root-level nodes,
- * so only that one branch is expanded.
+ * Expands the branch of the tree that leads to a given entity, including the entity itself. It
+ * first builds a node for the entity whose children come from the data access as bare nodes. It
+ * then climbs ancestors through ParentIdentity. For each ancestor it builds a node whose children
+ * come from the data access, reusing the node built in the previous step where identities match
+ * and using bare nodes elsewhere. The topmost node built is then swapped in for its match among the
+ * root-level nodes, so only that one branch is expanded. When the entity is itself at root level,
+ * its own node is the one swapped in.
  */
 using System.Collections.Generic;
 
@@ -21,35 +23,22 @@
         public List<HierarchicalGuidData> GetHierarchy(HierarchicalGuidEntity entity)
         {
             var finalEntity = entity;
-            var childs = new List<HierarchicalGuidData>();
             var response = new List<HierarchicalGuidData>();
-            var childData = new HierarchicalGuidData();
+
+            // The entity's own node lists its children, so the selected entity shows up expanded.
+            var childData = BuildNode(entity, null);
 
             // Each pass replaces finalEntity with its parent, so the loop stops at the first
             // ancestor whose ParentIdentity is null or empty.
             while (!string.IsNullOrEmpty(finalEntity.ParentIdentity))
             {
                 finalEntity = dataAccess.GetHierarchicalGuidEntityByIdentity(finalEntity.ParentIdentity);
-                childs = dataAccess.GetHierarchicalGuidDataChildren(finalEntity.Identity);
-
-                var newChildData = new HierarchicalGuidData();
-                newChildData.HierarchicalGuidEntity = finalEntity;
-
-                foreach (var item in childs)
-                {
-                    // Siblings get fresh nodes holding only their entity, so their own children
-                    // stay unloaded.
-                    if (item.HierarchicalGuidEntity.Identity == childData.HierarchicalGuidEntity.Identity)
-                        newChildData.AddChild(childData);
-                    else
-                        newChildData.AddChild(new HierarchicalGuidData { HierarchicalGuidEntity = item.HierarchicalGuidEntity });
-                }
-
-                childData = newChildData;
+                childData = BuildNode(finalEntity, childData);
             }
 
-            // Example: starting at B in the chain R > A > B, the loop builds A's node, then R's
-            // node holding A's node. R's node then replaces R in this root list.
+            // Example: starting at B in the chain R > A > B, B's node is built first with B's
+            // children, then the loop builds A's node holding B's node, then R's node holding A's
+            // node. R's node then replaces R in this root list. Starting at R, R's own node does.
             var childsOfRoot = dataAccess.GetHierarchicalGuidDataRoot();
 
             foreach (var item in childsOfRoot)
@@ -66,6 +55,30 @@
         }
 
         /// <summary>
+        /// Builds the node of an entity with its children loaded. The child whose identity matches
+        /// expandedChild is replaced by it; all others are bare nodes holding only their entity.
+        /// </summary>
+        private HierarchicalGuidData BuildNode(HierarchicalGuidEntity nodeEntity, HierarchicalGuidData expandedChild)
+        {
+            var node = new HierarchicalGuidData();
+            node.HierarchicalGuidEntity = nodeEntity;
+
+            var childs = dataAccess.GetHierarchicalGuidDataChildren(nodeEntity.Identity);
+
+            foreach (var item in childs)
+            {
+                // Siblings get fresh nodes holding only their entity, so their own children
+                // stay unloaded.
+                if (expandedChild != null && item.HierarchicalGuidEntity.Identity == expandedChild.HierarchicalGuidEntity.Identity)
+                    node.AddChild(expandedChild);
+                else
+                    node.AddChild(new HierarchicalGuidData { HierarchicalGuidEntity = item.HierarchicalGuidEntity });
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Builds a one-off builder for a single call.
         /// </summary>
         public static List<HierarchicalGuidData> GetHierarchy(HierarchicalGuidEntity entity, IHierarchicalGuidDataAccess dataAccess)
